In the gift cash shop, a discounted item's price looks exactly like a full price; only the small discount badge differs, so the saving is easy to miss. Let a slot optionally show discounted prices in their own colour, set per prefab. Slots that don't opt in must look as they do now.

SetSaleInfo reads the discount rate and uses it to switch saleObject on or off. Nothing there touches labelPrice, so the figure a buyer looks at first carries no sign that it is a reduced one. The rate is already at hand in that method, so the emphasis belongs right beside the line that toggles the badge, under the same sale > 0 condition. That way the badge and the colour cannot disagree.

I make this a choice in the Inspector, next to the label and sprite references that are already public fields. The switch is off by default, because existing prefabs probably have their own label colour and should keep it. Reading the label's original colour in Awake and restoring it later would save one field, but it depends on Awake having run before Play. The popup panel fetches the component from a created object and calls Play(index) on it; if that object sits under an inactive parent, Awake comes later and could record the sale colour as the normal one. Two explicit colours avoid any such ordering.

Both outcomes have to be written when the option is on. If only the discounted case set a colour, a slot played first for a discounted index and then for a full-price one would keep the sale colour. With a rate of 20, the badge is shown today and the price label's colour is left alone; with the option on and the default colours, the price turns red. With a rate of 0, the badge is hidden and the price becomes white, or whatever normalPriceColor holds. With the option off, neither rate changes the label's colour, as now.

A test should play one slot with a discounted index and then a full-price one, checking that the colour follows each time, and repeat it with the option off to confirm that the label's own colour survives. Someone enabling this on a prefab has to set normalPriceColor to suit its design, since white replaces the label's own colour; the field comment says so.

@@ -24,6 +24,13 @@
     public	UILabel								labelSale;
 	
 	public	UISprite							spriteItem;
+
+	// Optional price emphasis. When useSalePriceColor is on, the price label takes salePriceColor
+	// for discounted items and normalPriceColor for all others, in place of its own color.
+	// When it is off, the label keeps the color set in the prefab.
+	public	bool								useSalePriceColor		= false;
+	public	Color								normalPriceColor		= Color.white;
+	public	Color								salePriceColor			= Color.red;
 	
 	////////////////////////////////////////////////////////////////////////////////////
 	//
@@ -79,6 +86,13 @@
 		// keeps its old text.
 		saleObject.SetActive(sale > 0);
 
+		// Both cases set the color, so a slot played again for a full price item does not keep
+		// the sale color.
+		if ( useSalePriceColor )
+		{
+			labelPrice.color	= (sale > 0) ? salePriceColor : normalPriceColor;
+		}
+
 		if ( saleObject.activeSelf )
 		{
 			labelSale.text		= sale.ToString() + "%";
